Removing a user's stored credentials fails in common situations where there is really nothing wrong. On a profile with no stored credentials at all, enumeration reports "not found" and the method throws. If one matching credential cannot be deleted, the method stops there and leaves every later match in place. If a match vanishes between enumeration and deletion, that is also treated as an error.

The cleanup should treat an empty store and an already-gone credential as success. It should attempt every match before reporting the first real failure. It should also tell the caller how many credentials it actually removed.

Today `FindAndDeleteVaultUser` works in two phases. First it calls `CredEnumerateW` with the `"*"` filter, copies each native credential's user name, target name and type into a `CredInfo` list, and releases the block with `CredFree`. Then it walks that list and calls `CredDeleteW` for every entry whose user name matches, ignoring case. Keeping the two phases apart is sound, and I keep it. The problems are in how each phase treats failure.

The enumeration check treats any zero return as fatal. The comment above the throw already admits the consequence: when the store holds no credentials, `CredEnumerateW` fails with a not-found error, so an empty store throws. For a method whose job is "make sure this user has no stored credentials", an empty store is the best possible outcome, not an error. The application calls this with an `"exchange\\"` prefixed account name and with the typed e-mail address, probably while configuring a fresh profile. A fresh profile is exactly where an empty store is likely, so this failure probably surfaces to the user for no reason.

The deletion loop throws from inside the `foreach` on the first zero return from `CredDeleteW`. The file's own comment says later matches are then left untouched. That defeats the purpose. If one credential is locked or otherwise refuses deletion, the others for the same user could still be removed, but they never get the chance. A second gap is that a not-found error from `CredDeleteW` is treated like any other failure. The list is a snapshot, and another process such as the mail client can remove a credential between the snapshot and the deletion. That credential is already in the state the caller wants.

A smaller flaw sits in both throw sites. `Marshal.GetLastWin32Error()` is called twice, once for the exception's code and once for the message. Both calls happen right after the failing P/Invoke, so they probably agree in practice. Still, it is cleaner to read the value once into a local and use it for both.

My plan is to add a private `ERROR_NOT_FOUND` constant with the value 1168, the Win32 not-found code, next to the P/Invoke declarations. When enumeration fails with that code, the method returns 0 at once. Any other enumeration error still throws a `Win32Exception` with the same code and the same "CredEnumerate returned error code [ ...]" message text as before. Only the double read goes away.

For the deletion phase I considered two designs. One collects every failure and throws an `AggregateException`. That would change the exception type callers get, and the callers probably catch or report a `Win32Exception` today. So I take the other design. Every match is attempted, a not-found result from `CredDeleteW` is skipped silently, and the first real failure's code is remembered. After the loop, if anything failed, one `Win32Exception` is thrown with that code and the familiar "CredDeleteW returned error code [ ...]" message. The exception type and message format stay as they are. Only the timing changes, and fewer credentials are left behind.

I track failure with a separate bool instead of checking the code against zero. In the odd case where `CredDeleteW` fails but the last error reads 0, a zero-sentinel check would quietly swallow the failure. With a flag, such a failure still throws, with code 0.

The method also starts returning the number of credentials it actually deleted. Both existing call sites invoke it as a statement, so changing `void` to `int` still compiles there and they simply ignore the value. Only successful `CredDeleteW` calls are counted. A match that had already disappeared is not counted, because this call did not delete it. When the method throws after the loop, the count is not returned, just as no value comes back from a throw today. The successful deletions before and after the failure still stand.

While reshaping the enumeration phase, I also move `CredFree` into a `finally` around the copy loop. If `Marshal.PtrToStructure` or `Marshal.ReadIntPtr` throws partway through, the current code never reaches `CredFree` and the system-owned block leaks. The point is the same one the file already makes: the native buffer must be released before any deletion runs. With the `finally` it is released on every path out of the copy loop. The loop body itself is unchanged apart from indentation. The early `return 0` sits before the `try`, so `CredFree` is never called on a pointer that enumeration did not fill.

Take two examples. With an empty store, the present code raises a `Win32Exception` carrying the not-found code. The new code sees 1168 from `GetLastWin32Error`, skips `CredFree` because nothing was allocated, and returns 0. With three matching credentials A, B and C, where deleting B fails with access denied, the present code deletes A, throws, and leaves C in the store. The new code deletes A, records B's error, deletes C, then throws a `Win32Exception` with B's code, so only B remains. If instead B fails with not-found because something removed it first, the new code throws nothing and returns 2.

Edge cases need checking too. `count` can in principle be zero on a successful enumeration, and then the loop does nothing, `CredFree` still runs, and the method returns 0. A credential whose `UserName` is null never matches a non-null username, because `string.Equals` handles nulls. If the caller passes null, it would match exactly those credentials with no user name. That is today's behaviour too, and I leave it alone. The type cast `(uint)cred.Type` and the target name are passed to `CredDeleteW` exactly as before.

The header comment at the top of the file and the comments inside the method describe the old contract. They say an empty store throws, that a failed deletion leaves later matches in place, and that the first failure stops the loop. All of these become false, so I rewrite them. The header must state the return value, the tolerated not-found cases, the attempt-everything rule, and that the first failure is thrown at the end. The XML doc gains a `returns` tag.

Tests should pin down four things. An empty store gives 0 and no exception. A store with several matching credentials returns their exact count and leaves none behind, while non-matching credentials and case-different user names are handled as before. A forced deletion failure in the middle still removes the later matches and throws a `Win32Exception` whose `NativeErrorCode` is the first failure's code. An enumeration failure other than not-found still throws with the same message format.

@@ -1,10 +1,12 @@
 /*
  * Deletes every credential in the current user's Windows credential store whose user name equals
- * the given name, ignoring case. It enumerates all credentials with a "*" filter and copies each
- * one's user name, target name and type into managed objects. It frees the native buffer before it
- * calls CredDeleteW for each match, so no deletion touches memory it is still reading. A failed
- * enumeration or deletion becomes a Win32Exception, and a failed deletion leaves any later matches
- * in place.
+ * the given name, ignoring case, and returns how many it deleted. It enumerates all credentials
+ * with a "*" filter and copies each one's user name, target name and type into managed objects.
+ * It frees the native buffer, even when copying fails, before it calls CredDeleteW for each match,
+ * so no deletion touches memory it is still reading. An empty store, or a match that has already
+ * disappeared by the time it is deleted, is not an error. Any other failed enumeration becomes a
+ * Win32Exception. A failed deletion does not stop the others: every match is attempted, and the
+ * first failure is then thrown as a Win32Exception.
  */
 namespace TelriDor.ElvoTec.OutlookConfigurator.Helpers
 {
@@ -215,6 +217,11 @@
         }
 
         /// <summary>
+        /// Win32 error returned when no credential matches, or when the store is empty.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
         /// Enumerate the passed credentials
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -241,7 +248,8 @@
         ///     This function used to delete the provided users from Non-Roaming Credentails.
         /// </summary>
         /// <param name="username">Username.</param>
-        public void FindAndDeleteVaultUser(string username)
+        /// <returns>The number of credentials that were deleted.</returns>
+        public int FindAndDeleteVaultUser(string username)
         {
             // Filter
             string filter = "*";
@@ -256,11 +264,20 @@
             // Enumerating Saved Credentials
             if (WindowsVaultHelper.CredEnumerateW(filter, flags, out count, out credentialArrayPointer) == 0)
             {
-                // CredEnumerateW returns nonzero on success. When the store holds no credentials,
-                // it fails with a not-found error, so an empty store also throws here.
+                // CredEnumerateW returns nonzero on success. The error code is read once, so the
+                // exception and its message cannot disagree.
+                int enumerateError = Marshal.GetLastWin32Error();
+
+                // When the store holds no credentials, it fails with a not-found error. There is
+                // nothing to delete then, and no buffer to free, so that is not an error.
+                if (enumerateError == ERROR_NOT_FOUND)
+                {
+                    return 0;
+                }
+
                 throw new Win32Exception(
-                    Marshal.GetLastWin32Error(),
-                    "CredEnumerate returned error code [ " + Marshal.GetLastWin32Error().ToString() + "]");
+                    enumerateError,
+                    "CredEnumerate returned error code [ " + enumerateError.ToString() + "]");
             }
 
             // Walks the array through a separate copy, so credentialArrayPointer still holds the
@@ -270,47 +287,85 @@
             // Storing all the cedential info into the list.
             List<CredInfo> listOfCreds = new List<CredInfo>();
 
-            // The int index is compared against the uint count, so both are widened to long and
-            // the comparison stays correct.
-            for (int i = 0; i < count; i++)
-            {
-                // NATIVECREDENTIAL is a class, which lets PtrToStructure fill this existing
-                // instance. A struct could not be passed to that overload.
-                var credential = new NATIVECREDENTIAL();
-
-                // ReadIntPtr reads the current slot to get one credential's address. The
-                // sequential Unicode layout lets the native fields map onto this class, and its
-                // strings are copied into managed strings.
-                Marshal.PtrToStructure(Marshal.ReadIntPtr(pointer), credential);
-
-                // Only these three fields are kept. Because they are managed copies, they stay
-                // valid after the native block is freed.
-                listOfCreds.Add(new CredInfo { Username = credential.UserName, TargetName = credential.TargetName, Type = credential.Type });
-                
-                // Point to next credential.
-                pointer += Marshal.SizeOf(typeof(IntPtr));
-            }
-
-            // Releasing the memory pointer where credentials are stored
-            WindowsVaultHelper.CredFree(credentialArrayPointer);
+            try
+            {
+                // The int index is compared against the uint count, so both are widened to long
+                // and the comparison stays correct.
+                for (int i = 0; i < count; i++)
+                {
+                    // NATIVECREDENTIAL is a class, which lets PtrToStructure fill this existing
+                    // instance. A struct could not be passed to that overload.
+                    var credential = new NATIVECREDENTIAL();
+
+                    // ReadIntPtr reads the current slot to get one credential's address. The
+                    // sequential Unicode layout lets the native fields map onto this class, and
+                    // its strings are copied into managed strings.
+                    Marshal.PtrToStructure(Marshal.ReadIntPtr(pointer), credential);
+
+                    // Only these three fields are kept. Because they are managed copies, they
+                    // stay valid after the native block is freed.
+                    listOfCreds.Add(new CredInfo { Username = credential.UserName, TargetName = credential.TargetName, Type = credential.Type });
+
+                    // Point to next credential.
+                    pointer += Marshal.SizeOf(typeof(IntPtr));
+                }
+            }
+            finally
+            {
+                // Releasing the memory pointer where credentials are stored, also when copying a
+                // credential throws, so the system block is never leaked.
+                WindowsVaultHelper.CredFree(credentialArrayPointer);
+            }
 
             // By this point the native buffer has been released, so only the managed list is used
             // from here on.
+            // Counts only the credentials this call actually deleted.
+            int deleted = 0;
+
+            // The first real deletion failure, reported once every match has been attempted.
+            bool deleteFailed = false;
+            int firstError = 0;
+
             foreach (CredInfo cred in listOfCreds)
             {
                 if (string.Equals(cred.Username, username, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A credential is identified by its target name and type together. The enum is
                     // cast back to the uint the API takes.
-                    if (WindowsVaultHelper.CredDeleteW(cred.TargetName, (uint)cred.Type, flags) == 0)
+                    if (WindowsVaultHelper.CredDeleteW(cred.TargetName, (uint)cred.Type, flags) != 0)
                     {
-                        // Stops at the first failure. Credentials deleted before it stay deleted,
-                        // and later matches are left untouched.
-                        throw new Win32Exception(
-                        Marshal.GetLastWin32Error(), "CredDeleteW returned error code [ " + Marshal.GetLastWin32Error().ToString() + "]");
+                        deleted++;
+                        continue;
+                    }
+
+                    int deleteError = Marshal.GetLastWin32Error();
+
+                    // Another process may have removed the credential since it was enumerated.
+                    // It is gone either way, so that is not a failure.
+                    if (deleteError == ERROR_NOT_FOUND)
+                    {
+                        continue;
+                    }
+
+                    // Keeps going so one failure does not leave later matches in place. Only the
+                    // first failure is remembered and reported.
+                    if (!deleteFailed)
+                    {
+                        deleteFailed = true;
+                        firstError = deleteError;
                     }
                 }
             }
+
+            if (deleteFailed)
+            {
+                // Every match has been attempted by now. Credentials deleted before or after the
+                // failure stay deleted.
+                throw new Win32Exception(
+                    firstError, "CredDeleteW returned error code [ " + firstError.ToString() + "]");
+            }
+
+            return deleted;
         }
     }
 }
